Each method on the web content blocker step factory returns a new step. That is right between runs, but easy to get wrong within one: asking for the save step again after it has run yields an object with no rollback snapshots. Nothing on the factory class gives a workflow the steps of a single run as one unit.

Let a caller obtain, in one request, every step for one run, with each step staying the same object for as long as the caller holds the result. Separate requests must share nothing. The existing single-step methods must behave as they do today.

The header comment states the contract: every call returns a fresh instance, and this matters for SaveWebContentBlockerDataToDbStep because it keeps its rollback snapshots in instance fields. The conclusion drawn there, that each workflow run gets its own snapshots, only holds if the caller asks for that step once per run and keeps what it got. The factory leaves that second half entirely to the caller, and the header does not mention it.

The method names make the slip easy. SaveWebContentBlockerDataToDbStep() is a noun with no verb, so at a call site it reads like an accessor for an existing thing, while its body is a plain return new. Somebody who calls it once to run the step and again to reverse it gets code that compiles and looks sensible, but the second object never saw the first one's snapshots. What its reversal then does depends on the step class, which I would have to check, but it cannot restore from data it does not hold.

Here is the difference on a concrete sequence. Today, calling the save method twice on one factory gives objects A and B, and comparing them by reference gives false; if A has taken snapshots, B has none. With the new lines, a caller takes one set from CreateApplySettingsStepSet and reads SaveDataToDb twice, and both reads give A, so the reference comparison is true. If the caller takes a second set for another run, its SaveDataToDb is a different object, so the two runs still cannot see each other's snapshots.

The tempting fix is to keep the save step in a field of the factory and return it every time. I reject that, because it would break the very property the header describes: two runs going through the same factory would write into one set of snapshot fields. The lifetime that matters is the run, not the factory, so the thing that remembers the instances has to be an object created per run. A small set type with get-only properties does that without the factory gaining any state.

I build the set from the factory's own methods rather than repeating the constructor calls. Which service each step receives is then still decided in one place, and the set only decides how long the instances live. The properties keep the types those methods return: the start step stays the concrete StartLocalDnsListenerStep, the adapter step is typed on IUpdateNetworkAdapter, the API step on ISettings, and the save and stop steps on ApplySettingsContext. I do not try to bring them all to one context type, because whether that converts depends on how IReversibleStep is declared, and nothing here needs it.

All five steps are built up front, including both the start and the stop step, although a given run probably uses only one of those. Each is constructed from an injected service, so an unused one should cost next to nothing, and building eagerly keeps the set free of its own state changes. The set also says nothing about order or about which steps to run; that belongs to the workflow. Its documentation says so, since five properties in a row could be mistaken for a sequence.

The stop method's comment already admits that it is named for a DNS proxy but builds StopLocalDnsListenerStep. Renaming it could break callers, so it keeps its name. The set is new, though, and has no such burden, so its property is called StopLocalDnsListener and pairs visibly with StartLocalDnsListener. The comment on the old method points at that name so a reader can connect the two.

Nothing changes for current callers: the single-step methods keep their signatures and bodies, and still return a new object each time. The new method lives on the factory class only. Code that holds the factory as IWebContentBlockerWorkflowStepFactory will not see it until that interface declares it too, which is a separate step because any other implementation, such as a test double, would have to follow. The set's constructor is internal, so outside this assembly a set can only come from the factory.

Tests should pin the lifetimes rather than the wiring. Reading SaveDataToDb twice from one set returns the same reference; two sets from one factory differ in all five properties; and a direct call to the save method returns something other than the instance in an existing set. A check that StopLocalDnsListener holds a StopLocalDnsListenerStep guards against the start and stop steps being swapped.

@@ -2,7 +2,9 @@
  * Builds new web content blocker workflow steps and gives each one only the injected services it
  * needs. Every call returns a fresh instance. This matters for SaveWebContentBlockerDataToDbStep,
  * which keeps its rollback snapshots in instance fields, so each workflow run gets its own
- * snapshots.
+ * snapshots, provided the run asks for that step once and keeps the instance it got.
+ * CreateApplySettingsStepSet takes care of that: one call builds every step once and hands them
+ * over together.
  */
 using Calvelix.API.Clients;
 using Calvelix.Service.Features.WebContentBlocker.Services.NetworkServices;
@@ -36,6 +38,16 @@
   }
 
   /// <summary>
+  /// Builds one of every step for a single workflow run. Keep the returned set for as long as the
+  /// run can still be rolled back, and ask for a new set for the next run. Two sets never share a
+  /// step.
+  /// </summary>
+  public ApplySettingsStepSet CreateApplySettingsStepSet()
+  {
+    return new ApplySettingsStepSet(this);
+  }
+
+  /// <summary>
   /// Returns the concrete step type, while the other factory methods return the step's interface.
   /// </summary>
   public StartLocalDnsListenerStep GetStartLocalDnsListenerStep()
@@ -52,6 +64,10 @@
     return new UpdateNetworkAdapterStep(_networkAdapterService);
   }
 
+  /// <summary>
+  /// Builds a new step with no snapshots on every call. To roll back, use the instance that ran, not
+  /// the result of a second call. A step set keeps that instance in SaveDataToDb.
+  /// </summary>
   public IReversibleStep<ApplySettingsContext> SaveWebContentBlockerDataToDbStep()
   {
     return new SaveWebContentBlockerDataToDbStep(_webContentBlockerRepository);
@@ -67,10 +83,32 @@
 
   /// <summary>
   /// Named for a DNS proxy, but it builds StopLocalDnsListenerStep, which stops the same
-  /// IDnsFilterService that the start step starts.
+  /// IDnsFilterService that the start step starts. A step set exposes it as StopLocalDnsListener.
   /// </summary>
   public IReversibleStep<ApplySettingsContext> StopLocalDnsProxyStep()
   {
     return new StopLocalDnsListenerStep(_dnsFilterService);
   }
+
+  /// <summary>
+  /// The steps of one workflow run. Each property returns the same instance every time. The set does
+  /// not say which steps to run or in what order; that is up to the workflow.
+  /// </summary>
+  public sealed class ApplySettingsStepSet
+  {
+    internal ApplySettingsStepSet(WebContentBlockerWorkflowStepFactory factory)
+    {
+      StartLocalDnsListener = factory.GetStartLocalDnsListenerStep();
+      UpdateNetworkAdapter = factory.UpdateNetworkAdapterStep();
+      SaveDataToDb = factory.SaveWebContentBlockerDataToDbStep();
+      SendSettingsToApi = factory.SendSettingsToApiStep();
+      StopLocalDnsListener = factory.StopLocalDnsProxyStep();
+    }
+
+    public StartLocalDnsListenerStep StartLocalDnsListener { get; }
+    public IReversibleStep<IUpdateNetworkAdapter> UpdateNetworkAdapter { get; }
+    public IReversibleStep<ApplySettingsContext> SaveDataToDb { get; }
+    public IReversibleStep<ISettings> SendSettingsToApi { get; }
+    public IReversibleStep<ApplySettingsContext> StopLocalDnsListener { get; }
+  }
 }
